When a saved configuration holds a choice that one of this page's drop-down lists does not offer, the page clears that list. It then quietly writes -1 back into the object the next time the settings are read. A data point's choice is also overwritten with -1 as soon as the user switches to another point. This happens even if the user never touched the field, so opening and saving the page can destroy values the page merely cannot display.

Unknown choices should survive load and save unchanged until the user actually picks an item. Choices the user does make must be saved as they are today.

Every drop-down on this page is filled through SetIndex and read back through SelectedIndex. SetIndex selects the given index only when it lies between 0 and the item count minus one. Anything else sets SelectedIndex to -1, and its own comment spells out the consequence: 3 on a two-item combo gives -1, and SavePoint then stores -1. BackWardCotrolToParameter does the same for PollMode and the seven JSON combos. The page therefore turns any value it cannot show into -1 the moment anything asks it for its contents.

That is an edge case in the input the page receives, and the cost is real. The object handed to RefreshControl can carry indices the lists here do not have. This happens for the eight page-level combos, and even more for the 128 data points, each with seven combos. The held object is the one GetControl writes into, and the settings screen assigns the result straight back to its own field. So a value like PollMode 5 or a point's CboMult of 20 is lost without the user doing anything but opening the page.

The per-point case is the sharper one. LoadPoint fills CboEn, CboDFrom, CboFNum, CboDFormat, CboDOrder, CboMult and CboIsQuoto with SetIndex. The point-number handler probably saves the shown point through SavePoint before loading the next one, as the point switching is meant to keep edits. Merely browsing from point 5 to point 6 then stamps -1 into every unknown combo of point 5, even though nothing on that point was changed.

The fix I want is narrow: while a combo shows no selection, the page should give back the value it was loaded with. Once the user picks an item, that pick is what gets saved, exactly as now. A DropDownList combo cannot be cleared by the user, so -1 only arises from a load that did not fit or from a combo that was never loaded. That makes "nothing selected" a reliable signal that the loaded value should stand.

I do not want to change SetIndex itself. It is static and internal, and another control in the program calls it for its own combos through property setters, whose getters read SelectedIndex. Giving SetIndex memory, for instance by parking the raw value in the combo's Tag, would reach into that other control and touch a property it might use. Instead I keep SetIndex as it is and give this page an instance-level wrapper. The wrapper remembers the last value handed to each combo in a dictionary keyed by the combo, and then calls SetIndex. A second helper returns SelectedIndex when it is 0 or more, and otherwise the remembered value. It returns -1 when nothing was ever loaded, which matches today's result for a page that never saw RefreshControl.

The dictionary needs System.Collections.Generic, so that import comes along. The keys are the combo instances themselves. Control does not override equality, so lookup is by reference, which is what I want.

The wrapper must record the value on every load, not only when it is out of range. If it recorded only unknown values, a stale entry from point 5 could linger when point 6 loads a listed value. That stale entry stays harmless only as long as something is selected, and I would rather not rely on that. Overwriting on every call keeps the remembered value tied to whatever the combo was last asked to show. It covers the new object after RefreshControl and the newly shown point after a switch.

I also need to cover every combo, or the fix is half done. LoadControlParameter sets PollMode and the seven JSON combos. LoadPoint sets the seven point combos. Those fifteen are all the combos the builder creates, so routing all fifteen loads through the wrapper, and all fifteen saves in SavePoint and BackWardCotrolToParameter through the helper, leaves no combo that still loads one way and saves the other. The text boxes, check boxes and the point number are untouched.

Two examples make the difference concrete. Take an object whose jsonSpeedFormat is 3 (that combo lists two items). Today the combo shows blank and GetControl returns the object with jsonSpeedFormat -1. Afterwards the combo still shows blank, but GetControl leaves 3 in place. Now take point 5 with CboMult 20 on a thirteen-item combo, and the user types 6 into the point number. Today point 5's CboMult becomes -1. Afterwards SavePoint writes 20 back, and LoadPoint records point 6's own value for the next switch. If the user had chosen ×10^0 on point 5 first, SelectedIndex would be 9 and 9 would be saved, as today.

PollMode deserves a word because its value also drives the panels. With an unknown mode the combo is unselected, and the visibility logic already hides both panels for -1. That does not change. What changes is only that the unknown mode is written back instead of -1, so the device configuration is not silently switched to a mode that does not exist.

Threading needs no new care. RefreshControl posts LoadControlParameter to the UI thread with BeginInvoke, and GetControl from another thread uses Invoke, which runs after anything already posted. The dictionary is therefore only touched on the UI thread, and a cross-thread GetControl sees the values recorded by the load before it.

Two comments become false and need mending. The one inside SetIndex says SavePoint would store -1; SetIndex still clears the selection, but this page now saves the loaded value. The ComboRow summary claims SelectedIndex is the value that gets saved; that holds only once an item is selected.

A test should load an object with PollMode 7 and a JSON combo out of range, call GetControl, and expect 7 and the original value back. A second test should give point 5 an unknown CboFNum, switch the point number to 6 and back to 5, and expect the value intact. A third should select an item in a combo that was loaded out of range and expect that item's index, so the user's choice still wins. A control that never received RefreshControl should still report -1 for every combo.

@@ -7,6 +7,7 @@
  * which of two panels, both built at the same position, is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,11 @@
         /// it down 27 pixels, and it is reset to 0 for each panel.
         /// </summary>
         private int rowTop;
+        /// <summary>
+        /// The value each combo was last loaded with, kept so that a value the combo does not list
+        /// is saved back unchanged while nothing is selected.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> loadedIndex = new Dictionary<ComboBox, int>();
 
         private ComboBox PollMode;
         private TextBox PollingTime;
@@ -105,7 +111,9 @@
 
         private void LoadControlParameter(DataCollectClassE d)
         {
-            SetIndex(PollMode, d.PollMode);
+            // ShowIndex remembers each value, so one the combo does not list is saved back as it
+            // was instead of as -1.
+            ShowIndex(PollMode, d.PollMode);
             PollingTime.Text = d.PollingTime;
             for (int i = 0; i < 20; i++)
             {
@@ -113,17 +121,17 @@
                 pollCrc[i].Checked = d.pollCrc[i];
                 pollStr[i].Text = d.pollStr[i];
             }
-            SetIndex(jsonPacketFormat, d.jsonPacketFormat);
+            ShowIndex(jsonPacketFormat, d.jsonPacketFormat);
             TxtJsonPubTime.Text = d.TxtJsonPubTime;
             jsonInterval.Text = d.jsonInterval;
-            SetIndex(jsonSpeedEn, d.jsonSpeedEn);
-            SetIndex(jsonSpeedFormat, d.jsonSpeedFormat);
+            ShowIndex(jsonSpeedEn, d.jsonSpeedEn);
+            ShowIndex(jsonSpeedFormat, d.jsonSpeedFormat);
             jsonSpeedKey.Text = d.jsonSpeedKey;
-            SetIndex(jsonTimeEn, d.jsonTimeEn);
-            SetIndex(jsonTimeFormat, d.jsonTimeFormat);
+            ShowIndex(jsonTimeEn, d.jsonTimeEn);
+            ShowIndex(jsonTimeFormat, d.jsonTimeFormat);
             jsonTimeKey.Text = d.jsonTimeKey;
-            SetIndex(jsonLocationEn, d.jsonLocationEn);
-            SetIndex(jsonLocationFormat, d.jsonLocationFormat);
+            ShowIndex(jsonLocationEn, d.jsonLocationEn);
+            ShowIndex(jsonLocationFormat, d.jsonLocationFormat);
             jsonLocationKey1.Text = d.jsonLocationKey1;
             jsonLocationKey2.Text = d.jsonLocationKey2;
             int index;
@@ -143,17 +151,19 @@
         {
             // The caption is built from the one-based number, so point 5 reads 第5数据点.
             LblJson.Text = "第" + (shownPoint + 1).ToString() + "数据点";
-            SetIndex(CboEn, p.CboEn);
+            // Each point's values are remembered afresh, so switching points never saves one
+            // point's unlisted value into another.
+            ShowIndex(CboEn, p.CboEn);
             TxtKeyStr.Text = p.TxtKeyStr;
-            SetIndex(CboDFrom, p.CboDFrom);
+            ShowIndex(CboDFrom, p.CboDFrom);
             TxtSAddr.Text = p.TxtSAddr;
-            SetIndex(CboFNum, p.CboFNum);
+            ShowIndex(CboFNum, p.CboFNum);
             TxtRAddr.Text = p.TxtRAddr;
-            SetIndex(CboDFormat, p.CboDFormat);
-            SetIndex(CboDOrder, p.CboDOrder);
-            SetIndex(CboMult, p.CboMult);
+            ShowIndex(CboDFormat, p.CboDFormat);
+            ShowIndex(CboDOrder, p.CboDOrder);
+            ShowIndex(CboMult, p.CboMult);
             TxtUinit.Text = p.TxtUinit;
-            SetIndex(CboIsQuoto, p.CboIsQuoto);
+            ShowIndex(CboIsQuoto, p.CboIsQuoto);
             TxtNextDelay.Text = p.TxtNextDelay;
             uIputStr.Text = p.uIputStr;
         }
@@ -163,24 +173,25 @@
         /// </summary>
         private void SavePoint(DataPointClass1E p)
         {
-            p.CboEn = CboEn.SelectedIndex;
+            p.CboEn = KeptIndex(CboEn);
             p.TxtKeyStr = TxtKeyStr.Text;
-            p.CboDFrom = CboDFrom.SelectedIndex;
+            p.CboDFrom = KeptIndex(CboDFrom);
             p.TxtSAddr = TxtSAddr.Text;
-            p.CboFNum = CboFNum.SelectedIndex;
+            p.CboFNum = KeptIndex(CboFNum);
             p.TxtRAddr = TxtRAddr.Text;
-            p.CboDFormat = CboDFormat.SelectedIndex;
-            p.CboDOrder = CboDOrder.SelectedIndex;
-            p.CboMult = CboMult.SelectedIndex;
+            p.CboDFormat = KeptIndex(CboDFormat);
+            p.CboDOrder = KeptIndex(CboDOrder);
+            p.CboMult = KeptIndex(CboMult);
             p.TxtUinit = TxtUinit.Text;
-            p.CboIsQuoto = CboIsQuoto.SelectedIndex;
+            p.CboIsQuoto = KeptIndex(CboIsQuoto);
             p.TxtNextDelay = TxtNextDelay.Text;
             p.uIputStr = uIputStr.Text;
         }
 
         private DataCollectClassE BackWardCotrolToParameter(DataCollectClassE d)
         {
-            d.PollMode = PollMode.SelectedIndex;
+            // A combo left unselected by a value it does not list keeps that value.
+            d.PollMode = KeptIndex(PollMode);
             d.PollingTime = PollingTime.Text;
             for (int i = 0; i < 20; i++)
             {
@@ -188,17 +199,17 @@
                 d.pollCrc[i] = pollCrc[i].Checked;
                 d.pollStr[i] = pollStr[i].Text;
             }
-            d.jsonPacketFormat = jsonPacketFormat.SelectedIndex;
+            d.jsonPacketFormat = KeptIndex(jsonPacketFormat);
             d.TxtJsonPubTime = TxtJsonPubTime.Text;
             d.jsonInterval = jsonInterval.Text;
-            d.jsonSpeedEn = jsonSpeedEn.SelectedIndex;
-            d.jsonSpeedFormat = jsonSpeedFormat.SelectedIndex;
+            d.jsonSpeedEn = KeptIndex(jsonSpeedEn);
+            d.jsonSpeedFormat = KeptIndex(jsonSpeedFormat);
             d.jsonSpeedKey = jsonSpeedKey.Text;
-            d.jsonTimeEn = jsonTimeEn.SelectedIndex;
-            d.jsonTimeFormat = jsonTimeFormat.SelectedIndex;
+            d.jsonTimeEn = KeptIndex(jsonTimeEn);
+            d.jsonTimeFormat = KeptIndex(jsonTimeFormat);
             d.jsonTimeKey = jsonTimeKey.Text;
-            d.jsonLocationEn = jsonLocationEn.SelectedIndex;
-            d.jsonLocationFormat = jsonLocationFormat.SelectedIndex;
+            d.jsonLocationEn = KeptIndex(jsonLocationEn);
+            d.jsonLocationFormat = KeptIndex(jsonLocationFormat);
             d.jsonLocationKey1 = jsonLocationKey1.Text;
             d.jsonLocationKey2 = jsonLocationKey2.Text;
             // Only the shown point is taken from the controls. Other points keep what was saved
@@ -239,8 +250,36 @@
         internal static void SetIndex(ComboBox box, int index)
         {
             // A saved index the combo cannot show clears the selection. For example, 3 on a
-            // two-item combo gives -1, and SavePoint would then store -1.
+            // two-item combo gives -1, and SelectedIndex then reads -1. This page saves through
+            // KeptIndex, which gives the loaded 3 back instead.
             box.SelectedIndex = index >= 0 && index < box.Items.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Shows the index as SetIndex does and remembers the value it was given, so that a value
+        /// the combo does not list can be saved back unchanged.
+        /// </summary>
+        private void ShowIndex(ComboBox box, int index)
+        {
+            // Recorded on every load, listed or not, so the value always belongs to what the
+            // combo was last asked to show.
+            loadedIndex[box] = index;
+            SetIndex(box, index);
+        }
+
+        /// <summary>
+        /// The index to save: the selected item, or while nothing is selected the value the combo
+        /// was last loaded with. For example, 3 loaded into a two-item combo gives 3 until the
+        /// user picks an item. A combo never loaded and unselected gives -1.
+        /// </summary>
+        private int KeptIndex(ComboBox box)
+        {
+            if (box.SelectedIndex >= 0)
+            {
+                return box.SelectedIndex;
+            }
+            int index;
+            return loadedIndex.TryGetValue(box, out index) ? index : -1;
         }
 
         private void InitializeComponent()
@@ -325,8 +364,9 @@
         }
 
         /// <summary>
-        /// Same layout as TextRow. DropDownList limits the value to the listed items, so
-        /// SelectedIndex is the value that gets saved.
+        /// Same layout as TextRow. DropDownList limits the value to the listed items, so once an
+        /// item is selected SelectedIndex is the value that gets saved; while none is, KeptIndex
+        /// saves the value the combo was loaded with.
         /// </summary>
         private ComboBox ComboRow(Control parent, string name, string caption, string[] items)
         {
